A computation zone accepts impossible intervals, such as a minimum above its maximum or a zero step across a range, and nothing says so. Callers should be able to have a zone checked on request and get an error naming the faulty interval and its values. Merely filling in or holding a zone must keep working as today.

The zone is a set of public double fields, a minimum, step and maximum for each of the scan, index and depth offsets. Any value can be assigned, and the class has no way to say that a combination makes no sense. A bad interval therefore travels on silently and probably only shows up in whatever code walks the zone, as an empty result or a loop that never advances, far from the wrong number.

I want the check to live with the fields, since the rule linking minimum, step and maximum belongs to the zone itself. Turning the fields into properties with checking setters is tempting, but a zone is filled one field at a time, so a minimum assigned before its maximum would fail halfway through a perfectly good setup. Checking in Clone is no better: TotalFocusingMethodContextGroupSetups clones its zone, and that copy must not start throwing. So I add an explicit Validate method that throws InvalidOperationException, and assignments stay plain. Nothing calls it yet; callers choose when a zone is complete.

Take a scan offset with minimum 10, step 1 and maximum 5. Today those values simply sit in the fields; with Validate the caller gets "The scan offset interval needs finite bounds with the minimum not above the maximum, but got 10 to 5." An index offset from 0 to 20 with step 0 is equally silent today, and then yields a message asking for a positive finite step and quoting 0, 0 and 20.

The delicate case is an interval whose minimum equals its maximum. That is a single position, the step has no role, and a zero step there is reasonable, so I accept any step in that case. NaN needs care because every ordered comparison with it is false, which is why the conditions are written as negations; infinite values are refused separately. The intervals are checked in the order scan, index, depth, and only the first fault is reported. Tests should pin down a reversed interval for each axis with its name in the message, zero, negative and NaN steps over a real range, infinite bounds, and the single position with step 0 passing.

@@ -2,7 +2,8 @@
  * Defines a computation zone as three intervals, for scan offset, index offset and depth offset,
  * each given by a minimum, step and maximum. Equals requires all nine doubles to agree within the
  * tolerance of Comparison.AreApproximatelyEqual, the object overload also requires the exact
- * runtime type, and Clone returns a copy.
+ * runtime type, and Clone returns a copy. The fields accept any value; Validate throws an
+ * InvalidOperationException that names the first interval whose values cannot be used.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -20,6 +21,25 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        public void Validate()
+        {
+            ValidateInterval("scan offset", ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+            ValidateInterval("index offset", IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+            ValidateInterval("depth offset", DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        private static void ValidateInterval(string name, double min, double step, double max)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(min <= max) || double.IsInfinity(min) || double.IsInfinity(max))
+                throw new InvalidOperationException(
+                    $"The {name} interval needs finite bounds with the minimum not above the maximum, but got {min} to {max}.");
+            // An interval with equal bounds is a single position, so its step does not matter.
+            if (min < max && (!(step > 0) || double.IsInfinity(step)))
+                throw new InvalidOperationException(
+                    $"The {name} interval needs a positive finite step, but got {step} for {min} to {max}.");
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
